The per-user exam report says that a user has exam settings and gives a start and an end date, but not whether that period is still ahead, running or over, so whoever reads it has to work that out. It also loses good information: if one date is missing from the file or cannot be converted, both come back as "n/a". We want the report to say where the exam period stands today, and to judge each date separately: a missing date is blank, an unreadable one is "n/a", and a readable one is always shown. Files without any dates should still give "n/a" twice.

GetUserExamConfiguration looks for the exam settings file in a user's folder and fills a small struct with three strings: IsConfigured, StartDate and EndDate. Nothing in it says how those dates relate to the present day. An exam that ended months ago and one that is running now look alike apart from the date text, and that text is a short date in the current culture, which is awkward for other code to compare. The method that holds the real DateTime values is the right place to answer the question.

The second weakness lies in how the dates are read. GetExamDateFromExamSettingsFile wraps everything in a single try block: reading the file, parsing the JSON and converting both dates. The catch block sets both outputs to null, whatever went wrong. A fault in the end date therefore throws away a start date that is already converted, and GetUserExamConfiguration turns the two nulls into "n/a" twice.

A missing key takes the same route. Indexing a JObject with an absent name gives null, and calling ToString on that null throws. So a file that simply leaves out ExamModeEndDate loses its start date, while a file holding an empty string for the same key keeps it. Those two files mean the same thing to a person, and I want them to give the same report.

The two needs belong together. I cannot say where a period stands unless I know, for each side, whether the date is known, not set or unreadable, and the present code flattens those three cases into a string or null. So I replace the two string outputs with a small private struct, ExamDate, that carries the display text, the calendar day when it is known, and a flag for a value that is present but cannot be converted. The text and the state then come from one reading of the file.

I consider parsing the short-date strings back inside GetUserExamConfiguration, which would leave the reader alone. That depends on the current culture round-tripping its own format, and it still cannot tell a missing date from a broken one. Keeping the DateTime from the first conversion is simpler and loses nothing.

For the answer itself I choose an enum, ExamPeriodState, rather than another ready-made string in the manner of "Yes". The consumer of this struct is probably a settings view that will want its own localized wording, and an enum leaves the wording to it. The values are NotConfigured, Unknown, NotStarted, InProgress and Ended. NotConfigured comes first, so a default struct claims nothing. The three existing fields keep their names and types, so code that reads them goes on compiling.

The rules for the state need care at the edges. Both days count as part of the period, so the state is Ended only once today is later than the end day. A side that is not set is open: a lone start date in the past means InProgress, and so does a lone end date that has not passed. I take the inclusive end as the natural reading of an end date, but it still has to be checked against how exam mode itself treats that day.

An unreadable date does not always prevent an answer. If the start is known and lies ahead, the exam has not started, whatever the end says; if the end is known and has passed, it is over. Only when the known side settles nothing do I return Unknown. I also return Unknown when neither date is set, and when the start lies after the end, because such a period describes nothing that could be running. Comparisons on a nullable DateTime are false when a value is absent, so the checks need no separate tests for missing days.

Take a file whose start converts to 13 May 2024 and whose end holds text that fails to convert, under a British culture. At present the start becomes "13/05/2024", the end conversion fails, both outputs turn null and the report reads "n/a" and "n/a". With the new reading it gives "13/05/2024" and "n/a". On 10 May the state is NotStarted; on 20 May it is Unknown, since the missing piece is exactly the one that matters.

Now take a sound file running from 13 May to 17 May 2024. The two strings are the same before and after, "13/05/2024" and "17/05/2024". What is new is the state: NotStarted on 12 May, InProgress from 13 May through 17 May, and Ended on 18 May. If the end key is absent instead, today's report is "n/a" twice, while the new one gives the start date, an empty end date and InProgress from 13 May onwards.

Some results must not move. A file with no date values still shows "n/a" for both, which is why GetUserExamConfiguration keeps its branch for that case. Invalid JSON or a file that cannot be opened still gives "n/a" twice, through the outer catch, and now also Unknown. A user without the file still gets three empty strings, with NotConfigured beside them. Failures still go to Trace with the same wording, now once for each date that fails.

One detail matters in the conversion. ToShortDateString can itself throw when the current culture's calendar does not cover the date, and today that is caught along with everything else. I therefore build the text inside the try block of the new per-date method, before storing the day, so that such a date becomes "n/a" instead of an exception reaching the caller. The stored day is the date part of the same converted value, so the state always agrees with the date on display, and I introduce no time zone shift.

The state depends on the clock, which makes it hard to test directly. I add a protected virtual GetToday that returns DateTime.Today, so a test can derive from the class and fix the day. I prefer that to an extra parameter on GetUserExamConfiguration, because whoever calls that method has no reason to choose the day. The comments on the struct and on both methods describe the old all-or-nothing rule, so they have to change as well.

Tests should write small settings files to a temporary folder and pin the combinations: both dates good, one absent, one empty, one unconvertible, both empty, broken JSON and no file. For the sound file they should check the day before the start, the start day, the end day and the day after it, since those are where a comparison slips. A reversed period, and an unreadable date on either side with the other side deciding, complete the set. Expected texts should be built with ToShortDateString so that they hold under any culture.

@@ -5,7 +5,8 @@
  * folder; otherwise it goes to the current user path. Switching off asks the view model to delete
  * that file. A failed file step shows a modal message dialog, but the exam menu items, the toolbar
  * ExamMode flag and the toolbar buttons are still updated afterwards. GetUserExamConfiguration
- * separately checks a user folder for ExamSettings.xml and reads its dates as JSON.
+ * separately checks a user folder for ExamSettings.xml, reads each of its dates as JSON and works
+ * out whether the exam period is still ahead, running or over.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,11 @@
         /// </summary>
         public const string ExamSettingsFileName = "ExamSettings.xml";
 
+        /// <summary>
+        /// Shown for a date that cannot be read, and for both dates when neither is set.
+        /// </summary>
+        private const string DateNotAvailable = "n/a";
+
         public ExamModeConfiguration(IAdminSettingsViewModel adminSettingsViewModel, ICurrentPaths currentPaths, IToolbarSettings toolbarSettings, IActivation activation)
         {
             _adminSettingsViewModel = adminSettingsViewModel;
@@ -216,19 +222,51 @@
         }
 
         /// <summary>
-        /// IsConfigured is "Yes" or empty. Each date is a short-date string, empty, or "n/a".
+        /// IsConfigured is "Yes" or empty. Each date is a short-date string, "n/a" when it cannot be
+        /// read, or empty when only the other one is set or there is no file. Both are "n/a" when
+        /// the file sets neither. PeriodState says where the exam period stands today.
         /// </summary>
         internal struct ExamConfiguration
         {
             internal string IsConfigured;
             internal string StartDate;
             internal string EndDate;
-        }
-
-        /// <summary>
-        /// Whether the file exists decides IsConfigured. When it exists, dates are kept if either
-        /// one is non-empty, so a file with only a start date gives that date and an empty end
-        /// date. A file that cannot be read, or has no dates, gives "n/a" for both.
+            internal ExamPeriodState PeriodState;
+        }
+
+        /// <summary>
+        /// NotConfigured means that the user has no exam settings file. Unknown means that the file
+        /// exists but its dates do not settle where the period stands.
+        /// </summary>
+        internal enum ExamPeriodState
+        {
+            NotConfigured,
+            Unknown,
+            NotStarted,
+            InProgress,
+            Ended
+        }
+
+        /// <summary>
+        /// One date from the exam settings file. Day has a value only when the date could be
+        /// converted. IsSet is true for any value in the file, readable or not.
+        /// </summary>
+        private struct ExamDate
+        {
+            internal string Text;
+            internal DateTime? Day;
+            internal bool IsUnreadable;
+
+            internal bool IsSet
+            {
+                get { return Day.HasValue || IsUnreadable; }
+            }
+        }
+
+        /// <summary>
+        /// Whether the file exists decides IsConfigured. When it exists, each date is reported on
+        /// its own, so a file with only a start date gives that date and an empty end date. A file
+        /// that cannot be read, or has no dates, gives "n/a" for both and an Unknown period state.
         /// </summary>
         internal ExamConfiguration GetUserExamConfiguration(string userFolderPath)
         {
@@ -240,45 +278,84 @@
             {
                 myExamConfiguration.IsConfigured = "Yes";
 
-                string startDate = "";
-                string endDate = "";
+                ExamDate startDate;
+                ExamDate endDate;
 
                 GetExamDateFromExamSettingsFile(out startDate, out endDate, examSettingsFile);
 
-                if (string.IsNullOrEmpty(startDate) == false || string.IsNullOrEmpty(endDate) == false)
-                {
-                    myExamConfiguration.StartDate = startDate;
-                    myExamConfiguration.EndDate = endDate;
+                if (startDate.IsSet || endDate.IsSet)
+                {
+                    myExamConfiguration.StartDate = startDate.Text;
+                    myExamConfiguration.EndDate = endDate.Text;
                 }
                 else
                 {
-                    myExamConfiguration.StartDate = "n/a";
-                    myExamConfiguration.EndDate = "n/a";
-                }
+                    myExamConfiguration.StartDate = DateNotAvailable;
+                    myExamConfiguration.EndDate = DateNotAvailable;
+                }
+
+                myExamConfiguration.PeriodState = GetExamPeriodState(startDate, endDate, GetToday().Date);
             }
             else
             {
                 myExamConfiguration.IsConfigured = "";
                 myExamConfiguration.StartDate = "";
                 myExamConfiguration.EndDate = "";
+                myExamConfiguration.PeriodState = ExamPeriodState.NotConfigured;
             }
 
             return myExamConfiguration;
         }
 
         /// <summary>
+        /// The day that the exam period is compared with.
+        /// </summary>
+        protected virtual DateTime GetToday()
+        {
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// The start and end days both belong to the period, and a date that is not set leaves its
+        /// side open. An unreadable date gives Unknown unless the other date alone settles the
+        /// state. A period that ends before it starts is Unknown too.
+        /// </summary>
+        private static ExamPeriodState GetExamPeriodState(ExamDate startDate, ExamDate endDate, DateTime today)
+        {
+            // Comparing a Day without a value gives false, so only known days decide below.
+            if (startDate.Day > endDate.Day)
+            {
+                return ExamPeriodState.Unknown;
+            }
+
+            if (startDate.Day > today)
+            {
+                return ExamPeriodState.NotStarted;
+            }
+
+            if (endDate.Day < today)
+            {
+                return ExamPeriodState.Ended;
+            }
+
+            if (startDate.IsUnreadable || endDate.IsUnreadable || (!startDate.IsSet && !endDate.IsSet))
+            {
+                return ExamPeriodState.Unknown;
+            }
+
+            return ExamPeriodState.InProgress;
+        }
+
+        /// <summary>
         /// Reads the whole file, parses it as JSON and takes ExamModeStartDate and ExamModeEndDate.
-        /// Each non-empty value is rewritten as a short date in the current culture. Any exception,
-        /// such as invalid JSON, a missing key or a failed date conversion, sets both outputs to
-        /// null, so an already converted start date is also discarded. The exception is written to
-        /// Trace.
-        /// </summary>
-        private void GetExamDateFromExamSettingsFile(out string startDate, out string endDate, string examsettingsFilePath)
+        /// A file that cannot be opened or parsed makes both dates unreadable, and the exception is
+        /// written to Trace. A fault in a single date is handled by ReadExamDate and leaves the
+        /// other date alone.
+        /// </summary>
+        private void GetExamDateFromExamSettingsFile(out ExamDate startDate, out ExamDate endDate, string examsettingsFilePath)
         {
             try
             {
-                var jsonExamDateObject = new JObject();
-
                 string json = string.Empty;
 
                 using (StreamReader r = new StreamReader(examsettingsFilePath))
@@ -286,29 +363,50 @@
                     json = r.ReadToEnd();
                 }
 
-                jsonExamDateObject = JObject.Parse(json);
-
-                startDate = jsonExamDateObject["ExamModeStartDate"].ToString();
-
-                if (string.IsNullOrEmpty(startDate) == false)
-                {
-                    var parsedaDate = DateTimeEx.ParseAsUniversalDateFormat(startDate);
-                    startDate = parsedaDate.Value.ToShortDateString();
-                }
-
-                endDate = jsonExamDateObject["ExamModeEndDate"].ToString();
-                if (string.IsNullOrEmpty(endDate) == false)
-                {
-                    var parsedaDate = DateTimeEx.ParseAsUniversalDateFormat(endDate);
-                    endDate = parsedaDate.Value.ToShortDateString();
-                }
+                JObject jsonExamDateObject = JObject.Parse(json);
+
+                startDate = ReadExamDate(jsonExamDateObject, "ExamModeStartDate");
+                endDate = ReadExamDate(jsonExamDateObject, "ExamModeEndDate");
             }
             catch (Exception ex)
             {
-                startDate = null;
-                endDate = null;
+                startDate = new ExamDate { Text = DateNotAvailable, IsUnreadable = true };
+                endDate = startDate;
                 Trace.WriteLine("Error in method: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// A missing key or an empty value gives a date that is not set, with empty text. A value
+        /// that cannot be converted is marked unreadable and its exception is written to Trace.
+        /// </summary>
+        private static ExamDate ReadExamDate(JObject examSettings, string key)
+        {
+            ExamDate examDate = new ExamDate { Text = "" };
+
+            JToken dateToken = examSettings[key];
+            string dateValue = dateToken == null ? "" : dateToken.ToString();
+
+            if (string.IsNullOrEmpty(dateValue) == false)
+            {
+                try
+                {
+                    DateTime parsedDate = DateTimeEx.ParseAsUniversalDateFormat(dateValue).Value;
+
+                    // The text comes first because the culture's calendar may reject the date. Day
+                    // then stays without a value.
+                    examDate.Text = parsedDate.ToShortDateString();
+                    examDate.Day = parsedDate.Date;
+                }
+                catch (Exception ex)
+                {
+                    examDate.Text = DateNotAvailable;
+                    examDate.IsUnreadable = true;
+                    Trace.WriteLine("Error in method: " + ex.ToString());
+                }
+            }
+
+            return examDate;
         }
     }
 }
